On the Bluetooth pairing page, a scan stops after 90 seconds and nothing tells the page that it has. A user whose device was not yet in pairing mode keeps looking at a list that no longer fills, and the only way to search again is to leave the page and come back. The view model should let the page see whether a scan is running, as a bindable `IsScanning`, and start another one through a `RescanCommand` that is available only while no scan runs. Scanning on activation, the 90-second limit and stopping on leaving or on selection should stay as they are.

`OnViewModelActiveAsync` creates a `CancellationTokenSource` with a 90-second limit, passes it straight to `StartScanBluetoothAsync` and keeps no reference to it. When the limit passes, the source cancels itself and the service is expected to stop scanning. The view model does nothing at that moment, because nothing in it observes the token. The scan therefore ends without any property change that the page could react to.

The same method is also the only place that starts a scan. The page calls it with itself as sender when it becomes active, and calls the inactive counterpart when it goes away. A user who puts the device into pairing mode late has no control to press, since the commands here cover selecting a device and closing the flow. So there are two related gaps: the end of a scan is not observable, and a new scan cannot be requested from the page.

I want one method that owns the start of a scan, used by both activation and the new command. `StartScanAsync` creates the token source, remembers it in `currentScan`, sets `IsScanning` to true and then awaits the service. Activation just awaits this method after the base call, so it still starts a fresh scan every time. The limit moves into `ScanDuration` with the same 90 seconds, which means the first scan and every repeated one last equally long.

The obvious alternative is to set `IsScanning` to false once the await on `StartScanBluetoothAsync` returns. I do not trust that, because the name fits a call that returns as soon as scanning has begun just as well as one that returns when it is over. In the first case the page would show a finished scan almost immediately. The cancellation token is the thing that defines the end of the scan here, so I register a callback on it before handing the source to the service.

That callback can run on a timer thread, while `IsScanning` is bound to the page and the command's availability affects a control. It therefore goes through `Device.BeginInvokeOnMainThread`. Activation, deactivation and commands also come from the UI, so `currentScan` is read and written on the main thread only and needs no lock.

Posting to the main thread brings an ordering problem. Suppose the user leaves the page at second 30 and returns at once: cancelling the first source may queue a callback that runs after the second scan has started. If it simply set `IsScanning` to false, the page would report no scan while one is running. `EndScan` therefore takes the source it speaks for and returns unless that source is still `currentScan`. The late callback carries the first source, `currentScan` holds the second, and the flag stays true.

Here is the plain case with values. Today a page that becomes active at second 0 gets a token that cancels at second 90, and at second 100 there is still no bindable value that differs from second 50. With the new code `IsScanning` is true from second 0, turns false shortly after second 90, and `RescanCommand` becomes executable at that point. Pressing it at second 100 starts a scan with a new source whose limit falls at second 190.

Leaving the page and selecting a device both call `TriggerCurrentTokenCancelation` directly today. I put that call into `StopScan`, which then also ends the current scan in the view model. Doing this immediately, instead of waiting for the token callback, means the state is already correct when the page goes inactive. For a selection, the order stays the same: scanning is stopped first, then the progress page opens, then the connect call is awaited. Selection is usually followed by deactivation, so `StopScan` may run twice; the second run finds `currentScan` null and only sets a flag that is already false.

A start that throws needs care as well. Today the exception leaves the `async void` activation method, and I do not want to swallow it or change which exception appears. But without handling it, `IsScanning` would stay true until the limit, and the user could not retry for up to 90 seconds. The `catch` block ends that scan in the view model and rethrows with a bare `throw`, so the failure surfaces as before and the state is right.

`RescanCommand` takes its availability from `IsScanning`, so the setter has to call `ChangeCanExecute`; otherwise a bound button would keep the state it had when it was first evaluated. That method belongs to the `Command` class and not to `ICommand`, which is why I hold the concrete object in a private field and expose it as `ICommand` like the other commands. The setter of `IsScanning` is private, because only the scan itself should decide its value. I leave `PairingDevices` alone when a scan is repeated: a device found in the first 90 seconds is probably still there, and removing its row would take away something the user may be about to tap.

One assumption should be checked in the service implementations: they should cancel the source they receive, or let it reach its limit, and not dispose it early. Disposing it before the limit would probably stop the timer, so the callback would never run and `IsScanning` would stay true until the page is left. The page also has to bind the two new members before a user sees any difference. Its existing constructor call and its two activation calls keep working without modification.

A test with a fake `ITuyaService` should capture the source it is given and cancel it, then check that `IsScanning` turns false and `RescanCommand.CanExecute` turns true. It should also cancel an old source after a second activation and check that the flag stays true, which pins the ordering rule. A third case should let the start throw, and expect both the exception and an executable command. The tests need a main-thread dispatcher that runs queued actions, since the token callback goes through `Device`.

@@ -1,7 +1,8 @@
 /*
  * Bluetooth pairing: scans for Tuya devices (the scan hands each one to this view model as the
  * page's binding context) and pairs the one the user taps with the Wi-Fi details and token. A device
- * passed in from an earlier scan is listed at once.
+ * passed in from an earlier scan is listed at once. The page can see whether a scan is running and
+ * start another one after it has ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,16 @@
         /// cancel it.
         /// </summary>
         private readonly ITuyaService tuyaService;
+        /// <summary>
+        /// Time limit of every scan, whether started by the page or by the user.
+        /// </summary>
+        private static readonly TimeSpan ScanDuration = TimeSpan.FromSeconds(90);
+        private readonly Command rescanCommand;
+        /// <summary>
+        /// Source of the running scan, null when there is none. Used on the main thread only.
+        /// </summary>
+        private CancellationTokenSource currentScan;
+        private bool isScanning;
         private string status;
 
         public AddTuyaDeviceBlePairingScanViewModel(string ssid, string password, string token, BLEScannedDevice bleScannedDevice)
@@ -44,11 +55,24 @@
             Status = Helper.Helper.GetLocalizedString("tuya_connect_ble_device");
             DeviceSelectedCommand = new Command<ScannedDeviceItem>(OnDeviceSelected);
             OnCloseClickCommand = new Command(() => Helper.Helper.PopToRootPage());
+            rescanCommand = new Command(async () => await StartScanAsync(), () => !IsScanning);
         }
 
         public ObservableCollection<ScannedDeviceItem> PairingDevices { get; }
         public ICommand DeviceSelectedCommand { get; }
         public ICommand OnCloseClickCommand { get; }
+        /// <summary>Starts another scan; can be executed only while no scan is running.</summary>
+        public ICommand RescanCommand => rescanCommand;
+
+        public bool IsScanning
+        {
+            get { return isScanning; }
+            private set
+            {
+                SetProperty(ref isScanning, value);
+                rescanCommand.ChangeCanExecute();
+            }
+        }
 
         public string Status
         {
@@ -59,9 +83,9 @@
         public override async void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
-            // Each activation starts a fresh scan with its own 90-second limit, so the scan ends
-            // after 90 seconds or when the page goes inactive, whichever comes first.
-            await tuyaService.StartScanBluetoothAsync(new CancellationTokenSource(TimeSpan.FromSeconds(90)), this);
+            // Each activation starts a fresh scan with its own time limit, so the scan ends when
+            // the limit is reached or when the page goes inactive, whichever comes first.
+            await StartScanAsync();
         }
 
         public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
@@ -69,7 +93,42 @@
             base.OnViewModelInactiveAsync(sender, eventArgs);
             // Hiding the page, for instance by opening the progress page, cancels the running
             // scan; coming back starts a new one.
+            StopScan();
+        }
+
+        private async Task StartScanAsync()
+        {
+            var scan = new CancellationTokenSource(ScanDuration);
+            // The token may be cancelled on a timer thread, but the bound state belongs to the
+            // main thread.
+            scan.Token.Register(() => Device.BeginInvokeOnMainThread(() => EndScan(scan)));
+            currentScan = scan;
+            IsScanning = true;
+            try
+            {
+                await tuyaService.StartScanBluetoothAsync(scan, this);
+            }
+            catch
+            {
+                // A failed scan must not keep the user from starting another one.
+                EndScan(scan);
+                throw;
+            }
+        }
+
+        private void StopScan()
+        {
             tuyaService.TriggerCurrentTokenCancelation();
+            EndScan(currentScan);
+        }
+
+        private void EndScan(CancellationTokenSource scan)
+        {
+            // The end of an older scan can arrive after a newer one has started.
+            if (scan != currentScan)
+                return;
+            currentScan = null;
+            IsScanning = false;
         }
 
         public void OnBluethoothDeviceScanned(BLEScannedDevice bleScannedDevice)
@@ -91,7 +150,7 @@
         {
             // Scanning is stopped and the progress page is shown before the connect call is
             // awaited; that call's result is not used here.
-            tuyaService.TriggerCurrentTokenCancelation();
+            StopScan();
             Helper.Helper.NavigatePage(new AddTuyaDevicePairingProgress());
             await tuyaService.ConnectDeviceBluetooth(item.Device, ssid, password, token, CancellationToken.None);
         }
